The filter settings can be exported as comma-separated configuration lines, but nothing here turns those lines back into settings. Only the fixed-width payload can be read back, so anyone holding saved configuration text has to split it and assign each property by hand. Please let an instance load its seven numbered parameters from that text, either for its own ID or for a line beginning the caller supplies, the same choice the export offers. Lines for other blocks should be ignored, unusable values skipped, and the caller told how many values were stored. Existing exports must stay as they are.

The class comment at the top describes several text forms: comma-separated configuration lines, macro strings, a payload-length figure and a fixed-width payload. For only one of them does it name a way back, SetEPACommandPayload. The configuration lines are the form most likely to sit in a file, yet the class that knows their layout offers no help in reading them.

The layout itself is simple. The line for parameter 7 is built from the format "{0}{1},{2},{3}\r\n", that is the caller's beginning, sub-block 10, the parameter number and the value. With a beginning of "10,5," and FILTER_7_ENABLE at 2, the text is "10,5,10,7,2". Today the class has nowhere to hand that text. A caller must know that the fourth field is a parameter number and that 7 means FILTER_7_ENABLE, which is exactly the knowledge this class already holds.

I want the reader to mirror the writer, so SetEPAConfigString comes in two shapes. One takes the beginning and the text, matching the overload GetEPAConfigString(string configBeginning, ref string configString). The other takes only the text and builds the beginning from 10 and the instance's ID, the same pair that GetEPAGroupConfigString formats according to its comment. With that second form the ID has to be set before loading, because it selects which lines belong to the instance, and I say so in its comment. The ID is never changed by the load.

Matching works on the whole beginning plus "10,", compared ordinally. For ID 5 that is "10,5,10,", and the trailing comma matters: a line for ID 51 begins "10,51," and does not match. A full configuration file with many blocks can therefore be passed in whole, and each instance picks out its own lines. I prefer this to splitting every line on all commas and checking fields by position, because the caller's beginning is free text and may hold any number of commas.

After the beginning I split the remainder once only, at the first comma. Suppose FILTER_7_FCY holds "1,5": its line is "10,5,10,2,1,5", the remainder is "2,1,5", and a two-part split gives "2" and "1,5", so the value survives. An unlimited split would lose the end of it. An empty value works too: "10,5,10,3," leaves "3" and an empty string, which clears FILTER_7_GAIN instead of being mistaken for a missing field. A value with a line break inside cannot come back intact, since the break is also the line separator; I accept that, as the format has no escape for it.

The writer ends lines with CRLF, but text that has passed through an editor may have bare line feeds. Splitting on both characters handles either, and the empty pieces between CR and LF fail the beginning test and fall away without a special case.

For the values I go through the property setters, because the class comment promises that all writes do so and therefore get the same validation and notifications. Setters return nothing, so the helper SetEPAParameterValue has to work out whether a string was taken. Comparing the property with the text afterwards does that: if the setter refuses a string, the property keeps its old value, which cannot equal the refused one. The two byte parameters need parsing first. I use byte.TryParse with NumberStyles.None and the invariant culture, so "2" is read, while "300", "-1" and an empty string are refused and the old number stays. A number that fits a byte but lies above the setter's ceiling should be clamped there, and it counts as stored.

I choose skipping with a count over throwing. One bad line in a long file should not leave the caller guessing how far the load got, and a count below seven tells them that something is missing or unusable. The load is not all or nothing: good lines before and after a bad one still take effect. A parameter with no line keeps its current value, so a partial text acts as an overlay; a caller who wants a clean start can reset to defaults first. If a parameter appears twice, the later line wins and both are counted.

Three comments need attention. The class comment should mention the new reader, and the remark on parameter numbers, which names only the export and macro methods as users of 1 to 7, must include it. The comment on GetEPAConfigString should point to the reader, because a change to the line format now has to be made in both. The lines being written do not change at all.

A test should set all seven parameters with ID 5, export, load into a fresh instance with ID 5, and expect a count of seven and equal values. Loading the same text into an instance with ID 51 should return 0 and change nothing. Beyond that, I would pin a comma inside a string value, an empty value that clears a field, "300" for parameter 7 being skipped, and text with bare line feeds.

@@ -4,11 +4,13 @@
  * PropertyChanged. The static ParameterNumber, MaxParameterSize and PropertyID getters give each
  * field a fixed number, width and identifier. The export methods use them to write the values as
  * comma-separated configuration lines, single macro strings, a payload-length figure and a
- * fixed-width payload. SetEPACommandPayload reads that payload back in the same field order. All
- * writes, including defaults, copies and parsed payloads, pass through the property setters, so
+ * fixed-width payload. SetEPACommandPayload reads that payload back in the same field order, and
+ * SetEPAConfigString reads the configuration lines back. All writes, including defaults, copies,
+ * parsed payloads and parsed lines, pass through the property setters, so
  * they get the same validation and notifications.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Net.Sockets;
 using System.Windows;
@@ -275,8 +277,9 @@
 		}
 
 		/// <summary>
-		/// Parameters 1 to 7 match the parameter numbers written by GetEPAConfigString and the
-		/// cases in GetEPAMacroString. ID and RmrLabel return 0 and take part in neither.
+		/// Parameters 1 to 7 match the parameter numbers written by GetEPAConfigString and read by
+		/// SetEPAConfigString, and the cases in GetEPAMacroString. ID and RmrLabel return 0 and are
+		/// not numbered parameters in any of them.
 		/// </summary>
 		public static uint FILTER_7_TYPE_ParameterNumber
 		{
@@ -608,7 +611,8 @@
         /// <summary>
         /// Appends, not replaces: each call adds seven CRLF-terminated lines, one per parameter 1
         /// to 7 in order. The caller must initialise configString, and repeated calls accumulate
-        /// lines. ID and RmrLabel are not written here.
+        /// lines. ID and RmrLabel are not written here. SetEPAConfigString reads these lines back,
+        /// so the format must be changed in both.
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
@@ -621,6 +625,37 @@
             configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)10, (UInt16)7, FILTER_7_ENABLE);
         }
         
+        /// <summary>
+        /// Reads only the lines that begin with block number 10 and this instance's ID, so ID must
+        /// be set before the call. Returns the number of values stored.
+        /// </summary>
+        public virtual int SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(string.Format("{0},{1},", (ushort)10, ID), configString);
+        }
+
+        /// <summary>
+        /// Stores the value of each line that begins with configBeginning and sub-block 10, and
+        /// returns how many were stored. Other lines and unusable values are skipped, and a
+        /// parameter without a line keeps its value.
+        /// </summary>
+        public virtual int SetEPAConfigString(string configBeginning, string configString)
+        {
+            int storedCount = 0;
+            string lineBeginning = string.Format("{0}{1},", configBeginning, (ushort)10);
+
+            foreach (string line in configString.Split(new char[] { '\r', '\n' }))
+            {
+                if (!line.StartsWith(lineBeginning, StringComparison.Ordinal)) continue;
+
+                // Split once only, because a string value may itself contain commas.
+                string[] parts = line.Substring(lineBeginning.Length).Split(new char[] { ',' }, 2);
+                if (parts.Length == 2 && SetEPAParameterValue(parts[0], parts[1])) storedCount++;
+            }
+
+            return storedCount;
+        }
+
         /// <summary>
         /// Overwrites configString rather than appending. With ID 5 the result is "10,5".
         /// </summary>
@@ -662,6 +697,28 @@
         }
 
         /// <summary>
+        /// Assigns one parameter through its setter and returns whether the value was taken. A
+        /// string the setter refuses leaves the property different from parameterValue.
+        /// </summary>
+        private bool SetEPAParameterValue(string parameterNumber, string parameterValue)
+        {
+            byte number;
+            bool isByte = byte.TryParse(parameterValue, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+            switch (parameterNumber)
+            {
+                case "1": if (isByte) FILTER_7_TYPE = number; return isByte;
+                case "2": FILTER_7_FCY = parameterValue; return FILTER_7_FCY == parameterValue;
+                case "3": FILTER_7_GAIN = parameterValue; return FILTER_7_GAIN == parameterValue;
+                case "4": FILTER_7_SLOPE = parameterValue; return FILTER_7_SLOPE == parameterValue;
+                case "5": FILTER_7_SFT = parameterValue; return FILTER_7_SFT == parameterValue;
+                case "6": FILTER_7_BW = parameterValue; return FILTER_7_BW == parameterValue;
+                case "7": if (isByte) FILTER_7_ENABLE = number; return isByte;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Sums the eight MaxParameterSize values: 3+10+7+7+3+7+6+0 = 43, so the result is "43".
         /// RmrLabel is not counted.
         /// </summary>
